When the test view for a data source profile opens and there is nothing to list, the grid area stays blank. The user cannot tell whether the test found no lines or whether the lines never reached the grid. These two outcomes call for different next steps, so the blank area hides a failure behind what looks like a valid result.

The view should say in plain words, inside the empty grid, which of the two it is. As soon as there are rows, nothing extra should appear, and the columns, sorting and closing behaviour should stay as they are.

The constructor finishes its grid work by making the grid view read-only, turning multi-selection off and capitalizing the column captions, and then moves straight on to the button surrogate. Nothing there deals with a grid that has no rows. This class therefore gives the user no message at all in that state, only the empty area under the column captions.

That silence matters because an empty grid can mean two things here. Either the grid has a list and the list has no rows, which is a legitimate answer from the test, or the grid has no list at all, which means something upstream did not deliver. The calling code creates the view and sets its ViewModel in an object initializer, so the rows probably arrive through binding after the constructor has run. If that binding yields nothing, this view is the only place where the user could notice.

I want the message drawn by the grid itself, where the rows would have been. The DevExpress grid view raises CustomDrawEmptyForeground for exactly this purpose, and its event arguments carry the graphics surface and the bounds of the empty area. I subscribe right after the existing grid setup line, so all the configuration of the grid view stays together and the handler is attached well before the first paint.

The obvious alternatives are worse. A message box would interrupt a user who only wants to look at a result, and an empty result is not always a fault. A separate label over the grid would need its own visibility logic, kept in step with every change of the list, and a missed update would leave stale text above real rows. Drawing on demand keeps no such state: each time the grid paints, the handler looks at the current situation and decides again.

The choice between the texts rests on one check, whether the grid's DataSource is null. If it is, the text is "The lines have not been loaded."; otherwise it is "There are no lines to show." I keep the first wording factual, because a null source may also be a short moment before binding completes, and claiming a failure at that point would be wrong. The second wording avoids saying that the data source itself is empty, since a filter applied elsewhere could also leave no visible rows. I still have to check that the binder hands its list over through DataSource, though that is probably so.

Two concrete cases show the difference. With DataSource null and a RowCount of 0, the present class draws nothing, while the new handler draws "The lines have not been loaded." With an empty list as DataSource and a RowCount of 0, the present class again draws nothing, so the two look identical, while the new handler draws "There are no lines to show." With a RowCount of 3 the handler returns at its first check, and the rows appear without any text from it.

Size is the edge case that needs care. I shrink the bounds by 12 pixels on every side so that the text does not touch the border. For an area of 400 by 200 at the origin this gives 376 by 176 starting at 12, 12. For an area only 20 pixels wide the result would be minus 4, and a text layout rectangle with no positive width is not something I want to pass to DrawString. The handler therefore returns when the width or height is zero or less. Between those extremes the text wraps and is trimmed with an ellipsis at a word boundary.

For the look of the text I take the font from the row appearance of the grid view, so the message follows whatever the rows use, and the system gray text brush, which marks it as a hint and not as data. That brush is shared by the framework and must not be disposed. The StringFormat is different: it is a disposable object of our own. I keep one per view instead of creating one on every paint, and release it in Dispose.

The order in Dispose deserves a thought. I release the format after base.Dispose, so the controls are torn down first and a late paint has no chance to meet a disposed format. It happens only when disposing is true, in line with the existing treatment of components. A second call to Dispose does no harm, because disposing a StringFormat twice is safe.

A test should pin down the choice of text: a null source gives the not-loaded text, and an empty list gives the no-lines text. Since the drawing itself is awkward to assert, a manual look at the dialog in both states, and once with rows, covers the rest. It should also confirm that the TableView base does not already draw something of its own in the empty area, which I consider unlikely. The Clicked handler keeps calling Close(false) on the dialog view model, so leaving the view works as it does now.

@@ -6,6 +6,7 @@
 using Garvanex.Infrastructure.Validation;
 using Garvanex.Views.Grids;
 using DevExpress.XtraGrid;
+using CustomDrawEventArgs = DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs;
 
 
 namespace Garvanex.Shell.Views.DetailViews.DataSourceProfile
@@ -17,6 +18,18 @@
 
     public class TestView : TableView, IDialogView, IView
     {
+        // Shown when the grid has no list at all, so that this is not mistaken for an empty result.
+        private const String LinesNotLoadedText = "The lines have not been loaded.";
+        // Shown when the grid has a list, but no row to display.
+        private const String NoLinesText = "There are no lines to show.";
+        private const Int32 EmptyTextPadding = 12;
+
+        private readonly StringFormat _emptyTextFormat = new StringFormat()
+                                                         {
+                                                             Alignment = StringAlignment.Center,
+                                                             LineAlignment = StringAlignment.Center,
+                                                             Trimming = StringTrimming.EllipsisWord,
+                                                         };
         private ButtonControlSurrogate _buttonControlSurrogate;
         private System.ComponentModel.IContainer components;
         private readonly IDialogViewModel _dialogViewModel = new DialogViewModel()
@@ -39,6 +52,7 @@
                  .AddColumn(c => c.NewColumn<LineGridItem, String>(GridColumnType.String, "Text", 400, x => x.Text)
                                  .CompareWith(Comparers.NaturalStringComparer, ColumnSortMode.DisplayText));
             _gridView.Readonly().MultiSelect(false).CapitalizeColumnCaptions();
+            _gridView.CustomDrawEmptyForeground += _gridView_CustomDrawEmptyForeground;
 
             _buttonControlSurrogate             = new ButtonControlSurrogate();
             _buttonControlSurrogate.Clicked += _buttonControlSurrogate_Clicked;
@@ -49,6 +63,32 @@
             _dialogViewModel.Close(false);
         }
 
+        private void _gridView_CustomDrawEmptyForeground(Object sender, CustomDrawEventArgs e)
+        {
+            if (_gridView.RowCount > 0)
+            {
+                return;
+            }
+
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, -EmptyTextPadding, -EmptyTextPadding);
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+
+            e.Graphics.DrawString(
+                GetEmptyText(),
+                _gridView.Appearance.Row.Font,
+                SystemBrushes.GrayText,
+                textBounds,
+                _emptyTextFormat);
+        }
+
+        private String GetEmptyText()
+        {
+            return _grid.DataSource == null ? LinesNotLoadedText : NoLinesText;
+        }
+
         public IDialogViewModel DialogViewModel
         {
             get { return _dialogViewModel; }
@@ -72,6 +112,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last: the grid may use it for as long as it can still paint.
+            if (disposing)
+            {
+                _emptyTextFormat.Dispose();
+            }
         }
 
         private void InitializeComponent()
